SetAISC16E3 works out a strut's compression strength from flexural buckling alone. Thin open shapes such as angles and tees can twist at a lower elastic stress than the one klr gives, and for those the compression yield and buckling strengths come out too high. Callers that know a member's torsional or flexural-torsional elastic buckling stress should be able to supply it, both when constructing a strut and through SetAISC16E3, and have the lower stress govern. SetAISC16E3 should then report whether the supplied stress governed. Zero or less means not considered. Existing three-argument calls must give the same results.

SetAISC16E3 takes a yield stress, a modulus and a klr, and the only elastic buckling stress it ever considers is the one it derives itself: FEE is π² times the modulus divided by klr twice. That is the Euler stress for bending about an axis. Everything on the compression side follows from it, because the ratio TYIE / FEE decides which branch gives FCR, and the method's own description says CYIE and CBUK come out of FCR.

The column formula does not care where the elastic stress comes from. As described above the method, it needs the yield stress and FEE, and gives 0.658^(Fy/FEE) × Fy up to a ratio of 2.25 and 0.877 × FEE beyond it. For a compact doubly symmetric section the bending stress is normally the lowest one. For an angle or a tee the twisting or combined bending and twisting stress can be lower, and today a caller who knows that number has no argument to pass it through. The result is a strut that looks stronger than it is, which is the unsafe direction.

A caller could work around this by assigning FEE afterwards, since it is a public field. That does not help, because FCR, CYIE and CBUK are already computed by then and would disagree with the new FEE. Another workaround is to invent a klr whose Euler stress happens to equal the torsional one, but that hides the meaning and forces every caller to invert the expression. The limit has to go in between computing FEE and forming the ratio.

So I let the method accept a fourth value, torsionalStress, and replace FEE with it when it is positive and smaller than the Euler value. The rest of the method then runs unchanged on the lower stress. I do not want to compute the torsional stress here. That needs warping and torsion constants, unbraced twisting length and shear centre position, none of which are among the inputs, and the member side of the program is probably the better home for section properties. The strut only needs the resulting stress.

I prefer a separate overload to an optional parameter on the existing signature. The fatigue view already calls the three-argument method with the largest KL/r of a member, and the source paths suggest that forms and objects are built as separate assemblies. An optional parameter would change the compiled signature, while an overload leaves the old one in place. The short form simply forwards with NoTorsionalLimit, so there is still one copy of the formula and the two cannot drift apart.

With yield 50, modulus 29000 and klr 100, the present lines give FEE of about 28.6, a ratio of about 1.75 and FCR of about 24.1, so CYIE is about 24.1 and CBUK about 12.0. That is the example already written in the description, and the three-argument call keeps giving it. If the same member twists at 20, the new call sets FEE to 20, the ratio becomes 2.5, the other branch applies, and FCR is 0.877 × 20, or 17.54. CBUK then falls to 8.77. Today the 20 cannot be expressed at all and the strut keeps 24.1.

A stockier member shows the effect inside the first branch. With klr 50 the Euler stress is about 114.5, the ratio about 0.44 and FCR about 41.6. A torsional stress of 40 gives a ratio of 1.25, still below 2.25, and FCR drops to about 29.6 with CBUK near 14.8. This case matters more in practice, I think, because a short open section looks safe by klr alone, and here the compression strength is overstated by some forty per cent. I use it as the example in the new description.

The edge values need a clear rule. Zero is what the short form passes, so it has to mean that no torsional stress is considered. A negative stress has no physical meaning, and letting it through would make the ratio negative, land in the first branch and raise 0.658 to a negative power, which yields an FCR above yield. Requiring the value to be strictly greater than zero sends negative input down the flexural path too. A not-a-number value fails both comparisons and is ignored in the same way. I write the zero-or-less rule into the description so it is not a surprise.

A klr of 0 is worth a thought because the present description promises that FEE becomes infinite and FCR equals the yield stress. With no torsional stress that still holds, since nothing replaces the infinite value. With a positive finite torsional stress the comparison against infinity is true, so twisting governs, which is the sensible answer for a member with no bending length. When the supplied stress exactly equals the Euler one, either choice gives the same numbers, and I let flexure keep the tie.

I also want the caller to learn which mode decided the result, because a form or report would want to say so. Storing it on the strut would mean another member that copying, resetting and comparing have to follow, and one that goes stale when someone assigns FEE directly, as the generic member code does. Returning a bool from the longer overload avoids all of that: the answer belongs to the calculation, not to the strut. The short overload stays void, since its answer would always be false, and the new constructor simply drops the return value.

The tension side stays out of this. TYIE and TBUK are set from the yield stress before FEE is touched, and twisting in compression has no bearing on them. The two strain values remain 0.5 and 0.2 whichever mode governs; I have no basis in these lines for a different pair. The summary at the top of the file does need a mention of the new limit.

A test should pin the three-argument results for klr 100 and klr 0, then check that passing zero or a negative stress to the longer form matches them and returns false. It should check 20 against klr 100 for 17.54 and true, 40 against klr 50 for about 29.6 and true, and 40 against klr 100 for the unchanged 24.1 and false. One more case should confirm that the four-argument constructor fills the same values as the method.

@@ -1,6 +1,7 @@
 /*
  * Holds one strut's tension and compression yield and buckling strengths plus two strain values.
- * These are filled from a buckling formula in SetAISC16E3, by copying another strut, or from a
+ * These are filled from a buckling formula in SetAISC16E3, which can also be limited by a
+ * torsional elastic buckling stress, by copying another strut, or from a
  * MarshallStrutCurve. SetMinOneFrom picks the lesser of two curves, IsGreater orders struts by
  * their strengths, and Override lets nonzero ratios from a material replace the computed values.
  */
@@ -24,12 +25,30 @@
         public double FEE;            // Elastic Buckling                
         public double FCR;            // Inelastic Buckling
 
+        /// <summary>
+        /// Torsional stress that stands for "not considered": flexural buckling alone sets FEE.
+        /// </summary>
+        private const double NoTorsionalLimit = 0;
+
         public MatMarshallStrut()
         {
         }
         public MatMarshallStrut(double yieldStress, double youngsModulus, double klr)
         {
             SetAISC16E3(yieldStress, youngsModulus, klr);
+        }
+        /// <summary>
+        /// Fills the strut from the AISC formula with the elastic stress held to torsionalStress.
+        /// </summary>
+        /// <param name="yieldStress">Yield stress of the material</param>
+        /// <param name="youngsModulus">Young's modulus, in the same units</param>
+        /// <param name="klr">Largest flexural slenderness ratio</param>
+        /// <param name="torsionalStress">
+        /// Torsional or flexural-torsional elastic buckling stress; zero or less is not considered
+        /// </param>
+        public MatMarshallStrut(double yieldStress, double youngsModulus, double klr, double torsionalStress)
+        {
+            SetAISC16E3(yieldStress, youngsModulus, klr, torsionalStress);
         }
         public void Set(MatMarshallStrut ms)
         {
@@ -69,6 +88,8 @@
             }
         }
         /// <summary>
+        /// Considers flexural buckling only. For shapes that may twist first, such as angles and
+        /// tees, use the overload that also takes a torsional stress.
         /// FEE is the Euler stress π²E/klr². For Fy/FEE up to 2.25, FCR is 0.658^(Fy/FEE) × Fy;
         /// otherwise it is 0.877 × FEE. For example, yieldStress 50, youngsModulus 29000 and klr
         /// 100 give FEE ≈ 28.6, a ratio ≈ 1.75 and FCR ≈ 24.1, so CYIE ≈ 24.1, CBUK ≈ 12.0, TYIE 50
@@ -77,10 +98,38 @@
         /// </summary>
         public void SetAISC16E3(double yieldStress, double youngsModulus, double klr)
         {
+            SetAISC16E3(yieldStress, youngsModulus, klr, NoTorsionalLimit);
+        }
+        /// <summary>
+        /// Same formula, but FEE is the lesser of the Euler stress and torsionalStress. For
+        /// example, yieldStress 50, youngsModulus 29000 and klr 50 give an Euler stress ≈ 114.5
+        /// and FCR ≈ 41.6; a torsionalStress of 40 lowers FEE to 40 and FCR to ≈ 29.6. The tension
+        /// values and the strains do not depend on torsionalStress.
+        /// </summary>
+        /// <param name="yieldStress">Yield stress of the material</param>
+        /// <param name="youngsModulus">Young's modulus, in the same units</param>
+        /// <param name="klr">Largest flexural slenderness ratio</param>
+        /// <param name="torsionalStress">
+        /// Torsional or flexural-torsional elastic buckling stress, in the same units; zero or
+        /// less is not considered
+        /// </param>
+        /// <returns>
+        /// True when torsionalStress governs, false when flexural buckling does. A tie is flexural.
+        /// </returns>
+        public bool SetAISC16E3(double yieldStress, double youngsModulus, double klr, double torsionalStress)
+        {
             TYIE = yieldStress;
             TBUK = TYIE / 2.0;
 
             FEE = Math.PI * Math.PI * youngsModulus / klr / klr;
+            // The limit must be applied before the ratio below is formed, so that FCR, CYIE and
+            // CBUK all follow from the governing stress.
+            bool torsionGoverns = torsionalStress > NoTorsionalLimit && torsionalStress < FEE;
+            if (torsionGoverns)
+            {
+                FEE = torsionalStress;
+            }
+
             double yieldTimesKlr2E = TYIE / FEE;
             if (yieldTimesKlr2E <= 2.25)
             {
@@ -95,6 +144,8 @@
 
             EBB1 = 0.5;
             EBB2 = 0.2;
+
+            return torsionGoverns;
 
         }
         public void SetDefaults()
